The clan lobby chat loses its messages whenever the clan data refreshes. Any clan update, such as a new join request or a score change, empties the chat although the player is still in the same clan and the same channel. The opposite case is wrong too: when the latest clan data belongs to a different clan and no update event has arrived, the chat moves to the new channel but keeps the old clan's messages. Messages should survive updates for the same clan, and be cleared when the lobby opens or the clan really changes.

The trouble sits at the end of UpdateContent. Each time it runs, it rebuilds the channel name from clanId, calls ClearMessages on the chat controller and then calls SetChannel. It never asks whether the name differs from the one already in use. The header says the view redraws on each ClanHelper.OnClanUpdated event, so every such event wipes the chat, whatever it was about.

Update has the mirror image of that fault. It recomputes channelID every frame so that the channel follows the latest clanId even without an event, and writes it straight into chatController.channelID. It calls neither ClearMessages nor SetChannel. If the clan changes under it, the controller points at the new channel while the messages of the previous clan are still listed, until some later event happens to clear them.

Two inputs show both sides. Say the lobby is open for clan 42 and an event arrives with clanId still 42. At present the name comes out as clanChatChannel42 again, and the messages are cleared and the channel set again. With the new lines clanChatChannel42 equals the remembered name and the chat is left alone. Now say clanId becomes 57 with no event. At present Update assigns clanChatChannel57 and the messages from 42 stay. With the new lines the next frame sees the difference, clears once and sets clanChatChannel57.

The tempting small fix is a comparison inside UpdateContent only. That does not work while Update overwrites channelID each frame. By the time the event for clan 57 arrives, Update may already have stored clanChatChannel57, the comparison finds nothing new, and the old messages never go away. It would trade the first fault for a worse form of the second. The field has to mean one thing, the channel the chat was last switched to, and only the code that does the switching may write a channel name into it.

So I put the switch in one method, SyncChatChannel, and call it from both UpdateContent and Update. It builds the wanted name, returns if that matches channelID, and otherwise clears, sets the channel and records the name. The name itself comes from a small GetClanChannelID, so the fixed prefix is written once. The format stays clanChatChannel plus the id, which matters because other players' clients and the chat server probably rely on it.

I considered comparing against chatController.channelID in place of a field of our own. I prefer not to. Update writes that member every frame, and I would have to check whether SetChannel writes it too and whether other menus share the controller. A private record of what this lobby last did does not depend on any of that.

Opening the lobby still needs a full switch. The chat controller has probably served another screen in the meantime, so a name remembered from the last visit proves nothing about what it displays now. OnEnable therefore sets channelID to null before it calls UpdateContent, and the first sync always clears and sets the channel, as it does today. I do this in OnEnable and not in OnDisable because OnEnable is public: anything that calls it directly to refresh the lobby keeps getting the full reset.

The order inside SyncChatChannel matters a little. I record the name only after ClearMessages and SetChannel have returned. The component is also added from code with AddComponent, and in that case OnEnable can run before the public references are filled in. If the switch fails at that point, channelID stays null and the next Update tries again. Recording the name first would mark the switch as done although it never happened. This also means a component set up that way gets its SetChannel call from Update, which the present Update never makes.

The rest of Update keeps its behaviour. It still assigns chatController.channelID every frame, so the controller is held on the clan channel if something else moves that value, and it still passes the same name to ConnectIfNeeded and to GetClients for the online count. The sync runs first, so all three use the current clan's name within the same frame. The cost per frame is one string comparison on top of the string that is already being built.

One thing to check is whether SetChannel does more than select a channel, for instance load recent history. If so, today's clearing is partly hidden by a reload, and skipping both calls for the same clan is still right because the list is then already populated. The comments need care as well: the one in UpdateContent about clearing before SetChannel moves to the new method, and the header should state when messages are cleared.

A test should use a chat controller that counts its calls. Enabling the lobby for clan 42 gives one clear and one SetChannel with clanChatChannel42. Raising OnClanUpdated with the same id adds none. Changing the id to 57 without an event and running Update adds exactly one of each, and an event afterwards adds none. Disabling and enabling again with the id unchanged adds one of each.

@@ -3,6 +3,8 @@
  * pending request count and the clan chat channel. While enabled, it redraws on each
  * ClanHelper.OnClanUpdated event. Every frame it also keeps the chat controller on the clan
  * channel, asks ChatController to connect if needed and shows the online count.
+ * The chat messages are cleared only when the lobby is enabled or the clan changes. A redraw for
+ * the same clan leaves them in place.
  */
 using VallaNex;
 using I2.Loc;
@@ -20,6 +22,9 @@
     public GameObject profileButton;
     public GameObject requestButton;
     public TMPro.TextMeshProUGUI playersOnline;
+    // The channel the chat was last switched to by SyncChatChannel, or null if the next sync has to
+    // switch it in any case. Only OnEnable and SyncChatChannel write it, because it decides whether
+    // the messages on display still belong to the current clan.
     private string channelID;
     public MenuChatController chatController;
 
@@ -34,6 +39,9 @@
         // Subscribes first, then draws once immediately so the view is current without waiting for
         // an event.
         ClanHelper.OnClanUpdated += UpdateContent;
+        // The chat controller may have shown something else since the last visit, so the remembered
+        // channel is dropped and the draw below always clears the chat and sets the channel.
+        channelID = null;
         UpdateContent();
     }
 
@@ -55,24 +63,42 @@
         SimpleJson.JsonObject profileJson = MyExtensions.GetJson(ClanHelper.LatestResponse, "clanIcon");
         iconBG.color = ChatItem.HexToColor(MyExtensions.GetString(profileJson, "color", "FF0000"));
         icon.sprite = MenuStateController.Instance.clanIcons[MyExtensions.GetInt(profileJson, "iconID", 0)];
-        // The channel name is the fixed prefix plus the clan id, for example clanChatChannel42.
-        channelID = "clanChatChannel" + MyExtensions.GetInt(ClanHelper.LatestResponse, "clanId");
-        // Clearing before SetChannel drops messages left from any earlier channel.
-        chatController.ClearMessages();
-        chatController.SetChannel(channelID);
+        // Leaves the chat alone if the clan is still the same, so an update of the score or the
+        // requests does not wipe the messages.
+        SyncChatChannel();
     }
 
     void Update()
     {
-        // Recomputed every frame, so the channel follows the latest clanId even without an
-        // OnClanUpdated event.
-        channelID = "clanChatChannel" + MyExtensions.GetInt(ClanHelper.LatestResponse, "clanId");
+        // Checked every frame, so the channel follows the latest clanId even without an
+        // OnClanUpdated event, and the messages of the previous clan go away with it.
+        SyncChatChannel();
         chatController.channelID = channelID;
         ChatController.Instance.ConnectIfNeeded(channelID);
 
         if(playersOnline != null) {
             playersOnline.text = "Players online: " + ChatClient.Instance.GetClients(channelID).Count;
         }
+    }
+
+    // Moves the chat to the channel of the clan in ClanHelper.LatestResponse. Does nothing if the
+    // chat was already switched to that channel since the lobby was enabled.
+    private void SyncChatChannel()
+    {
+        string latestChannelID = GetClanChannelID();
+        if (latestChannelID == channelID) return;
+
+        // Clearing before SetChannel drops messages left from any earlier channel.
+        chatController.ClearMessages();
+        chatController.SetChannel(latestChannelID);
+        // Remembered last, so a switch that fails halfway is tried again on the next frame.
+        channelID = latestChannelID;
+    }
+
+    // The channel name is the fixed prefix plus the clan id, for example clanChatChannel42.
+    private string GetClanChannelID()
+    {
+        return "clanChatChannel" + MyExtensions.GetInt(ClanHelper.LatestResponse, "clanId");
     }
 
     public void OnProfileButton()
